Teleporting with a gamepad gives the player no chance to reconsider. The first valid tile picked is taken as confirmed, and there is no way to back out, so one slip or a change of mind still spends the power. Touch players can mark a tile, change it, and then confirm or cancel. Gamepad players need the same control using only the tile picker, with cancelling free and a prompt that describes their controls instead of "touch OK". The input method in use when the power starts should govern the whole selection. Touch play must stay as it is.

The two input methods treat the same choice very differently. On touch, a pick only moves the mark, and the coroutine polls until either the Confirm or the Cancel callback sets its flag. With a gamepad, FieldElementClicked clears waitingForInput as soon as a tile is accepted, and the coroutine then sets confirmClicked to true. Marking and confirming are one act, and the comment beside the Cancel button admits that this path always goes on to the teleport.

That matters because a confirmed selection runs PayCost. A gamepad player who picks the wrong collectible pays for it, and one who opens the power just to look has to teleport somewhere. Staying put does not work either: the mark starts on the character's own tile, and picking the marked tile returns early with the wait still on.

The prompt adds to this. It tells everyone to select a position and then touch OK, but the Confirm button is only activated without a gamepad, so a gamepad player is told to press something that never appears.

I want the gamepad to offer three things: mark, confirm and cancel. The simplest rule that needs only the picker is that a pick of an unmarked tile marks it, and a pick of the marked tile settles the choice. If the marked tile is the character's own, settling means cancel; anywhere else it means confirm. Teleporting onto your own tile achieves nothing, so that tile is a natural way out.

The alternative the code suggests is to show the Confirm and Cancel buttons to gamepad players too. That depends on those transitions being navigable with a gamepad while the picker is active, and on focus passing cleanly between the two. They are probably built for touch, since the code deliberately holds them back. Binding a dedicated cancel button would need an input call this class does not make today. Repeat picks avoid both.

I also considered letting one pick of the own tile cancel at any moment. The picker is reopened through ActivateForPowerSelectLocation with the character's controller, so its cursor may well start on the character again. A quick second press after marking would then throw the selection away. Bringing the mark home first and cancelling only on the next pick there is more forgiving, and it keeps a single rule for every tile.

The repeat pick needs its own handler, because on touch a second tap on the marked tile must remain harmless. GamepadElementPicked decides whether a pick settles the selection and otherwise hands it to FieldElementClicked, which still owns the question of which tiles are acceptable. FieldElementClicked therefore loses its last statement about waitingForInput and goes back to only moving the mark.

Event sources need care now that a repeat carries meaning. At present the gamepad path subscribes the same handler to both SelectionControl and the picker. If both ever raised an event for one press, the second would be ignored today, but under the new rule it would confirm a tile the player has only just marked. So the gamepad path listens to the picker alone and touch listens to SelectionControl alone.

A similar hazard exists in time. The press that starts the power may still register in the frame in which the picker opens, and with the mark on the character's own tile that would cancel at once. I record Time.frameCount whenever the picker opens and ignore picks from that same frame. The wait loop reopens the picker at the end of the frame if it has closed, so an ignored pick costs the player nothing, and any pick from the next frame on counts.

The gamepad setting is also read several times across a wait that can last as long as the player likes. If it switches off after the picker handler is attached, the cleanup condition is false and the handler stays on the picker. Reading it once into usingGamepad ties the prompt, buttons and handlers to the method the power starts with. The cost is that someone who switches device halfway has to finish with the first one, which I find easier to reason about than a mixed selection.

Take a character on tile A and an unlocked exit on tile B. Today a gamepad pick of B makes B the target, clears waitingForInput and sets confirmClicked to true, so the teleport follows from one press. With the new rule the first pick of B leaves gamepadSelection at Pending with the mark on B, and a second pick of B turns it into Confirmed. If the player picks A after marking B, the mark returns to A, and one more pick of A gives Cancelled.

Now take a pick of A as the very first action. Today element equals targetElement, the handler returns, and the loop simply carries on. Afterwards the same pick yields Cancelled, confirmClicked starts out false, and the block containing PayCost is skipped. An empty tile behaves alike in both cases: it is not accepted, the mark does not move, and the picker opens again if it has closed.

Touch keeps its prompt text, its two buttons and its ability to confirm on the character's own tile, odd as that is, because changing what a touch confirm costs is a separate decision. The Cancel and Confirm callbacks keep their flags and their polling loop. The class name must not move either, since the save setup assigns this power to a player by the string "SpecialTeleport" and a test refers to the type.

Tests should pin down the gamepad sequences: B then B confirms, A alone cancels without paying, B then A then A cancels, B then another valid tile then that tile confirms the later one, and a pick in the opening frame does nothing. One more should check that no handler remains on the picker if the gamepad setting changes during the wait. It still has to be checked in play that the picker lets the cursor rest on the character's own tile and that the longer prompt fits its panel.

@@ -3,8 +3,9 @@
  * leaves its own tile and is placed on the target. CharacterPowerActivated runs the flow as a
  * coroutine. FieldElementClicked moves targetElement and its indicator as tiles are picked, and it
  * accepts only the character's own tile, a tile holding a collectible, or an unlocked exit. On
- * touch input, Confirm and Cancel buttons end the wait; with a gamepad, the wait ends on the first
- * accepted pick and counts as confirmed. After the move, a collectible on the target is picked up,
+ * touch input, Confirm and Cancel buttons end the wait. With a gamepad, the first pick of a tile
+ * marks it and a second pick of the marked tile settles the choice: the character's own tile
+ * cancels, any other tile confirms. After the move, a collectible on the target is picked up,
  * collectibles respawn, and landing on an exit calls ExitLevelMoveOffScreen.
  */
 using UnityEngine.UI;
@@ -20,14 +21,26 @@
     public TriggerStandard teleportFXIn;
 
     /// <summary>
-    /// Currently marked tile. It starts as the character's own tile, so confirming without another
-    /// pick places the character back where it stands.
+    /// Currently marked tile. It starts as the character's own tile. Confirming there with the touch
+    /// button places the character back where it stands; picking it again with a gamepad cancels.
     /// </summary>
     FieldElement targetElement;
-    /// <summary>
-    /// Gamepad-only wait flag, cleared by FieldElementClicked when a pick is accepted.
-    /// </summary>
-    bool waitingForInput;
+
+    enum GamepadSelection
+    {
+        Pending,
+        Confirmed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of the gamepad selection. It stays Pending until GamepadElementPicked settles it.
+    /// </summary>
+    GamepadSelection gamepadSelection;
+    /// <summary>
+    /// Frame in which the gamepad picker was last opened. Picks from that frame are ignored.
+    /// </summary>
+    int pickerOpenedFrame;
 
     //--------------------------------------------------------------------
     public override string GetPowerName()
@@ -48,12 +61,23 @@
     public override System.Collections.IEnumerator CharacterPowerActivated()
     {
         HideUI(true);
-        ShowSpecialInfo("Select a position, then touch OK");
+
+        // Read once, so that the prompt, the buttons and the event handlers all follow the input
+        // method in use when the power starts, even if the setting changes during the wait.
+        bool usingGamepad = GamepadInputManager.instance.gamePadInputEnabled;
+        if (usingGamepad)
+        {
+            ShowSpecialInfo("Select a position, then select it again to confirm. Confirm your own position to cancel");
+        }
+        else
+        {
+            ShowSpecialInfo("Select a position, then touch OK");
+        }
 
         bool cancelButtonClicked = false;
-        // The Cancel button is offered only without a gamepad. With a gamepad this coroutine has
-        // no cancel path and always goes on to the teleport.
-        if (!GamepadInputManager.instance.gamePadInputEnabled)
+        // The Cancel button is offered only without a gamepad. With a gamepad, a repeat pick of the
+        // character's own tile cancels instead.
+        if (!usingGamepad)
         {
             System.Action cancelAction = () =>
             {
@@ -71,32 +95,22 @@
         targetElement.ShowTargetIndicator();
 
         SelectionControl selectionControl = characterStateController.GetComponent<SelectionControl>();
-        selectionControl.elementTouchedEvent += FieldElementClicked;
-
-        if (GamepadInputManager.instance.gamePadInputEnabled)
-        {
-            UIGamePadCharacterPicker.instance.elementTouchedEvent += FieldElementClicked;
-            UIGamePadCharacterPicker.instance.ActivateForPowerSelectLocation(characterStateController);
-
-            waitingForInput = true;
-            // With a gamepad, this waits until a pick is accepted; a rejected pick has closed the
-            // picker, so it is opened again for another choice.
-            while (waitingForInput)
-            {
-                yield return new WaitForEndOfFrame();
-                if (waitingForInput && !UIGamePadCharacterPicker.instance.isActivated)
-                {
-                    UIGamePadCharacterPicker.instance.ActivateForPowerSelectLocation(characterStateController);
-                }
-            }
+
+        // Only the input method in use is listened to. A press reported by both sources would
+        // otherwise count as a repeat pick and confirm at once.
+        if (usingGamepad)
+        {
+            yield return StartCoroutine(WaitForGamepadSelection());
         }
         else
         {
+            selectionControl.elementTouchedEvent += FieldElementClicked;
             selectionControl.SetActive(SelectionControl.ActiveState.Clicking);
         }
 
-        bool confirmClicked = false;
-        if (!GamepadInputManager.instance.gamePadInputEnabled)
+        // A gamepad selection is already settled here; on touch the Confirm button sets the flag.
+        bool confirmClicked = usingGamepad && gamepadSelection == GamepadSelection.Confirmed;
+        if (!usingGamepad)
         {
             System.Action confirmAction = () =>
             {
@@ -110,17 +124,15 @@
                 yield return null;
             }
         }
-        else confirmClicked = true;
 
         targetElement.HideTargetIndicator();
         UITransitionSpecialConfirm.instance.Deactivate();
         UITransitionSpecialCancel.instance.Deactivate();
         HideSpecialInfo();
 
-        selectionControl.elementTouchedEvent -= FieldElementClicked;
-        if (GamepadInputManager.instance.gamePadInputEnabled)
-        {
-            UIGamePadCharacterPicker.instance.elementTouchedEvent -= FieldElementClicked;
+        if (!usingGamepad)
+        {
+            selectionControl.elementTouchedEvent -= FieldElementClicked;
         }
         selectionControl.SetActive(SelectionControl.ActiveState.Disabled);
 
@@ -128,7 +140,8 @@
         FieldElement exitPoint = null;
 
         // Runs on confirm only. A cancel skips straight to restoring the UI and leaves the
-        // character where it was.
+        // character where it was. The cost is paid only in here, so cancelling is free with
+        // either input method.
         if (confirmClicked)
         {
             PayCost();
@@ -156,7 +169,7 @@
 
             targetElement.RemoveObject();
             // Clears the target tile, then the character's current tile. When the target is the
-            // character's own tile, both calls act on the same tile.
+            // character's own tile, which only the touch Confirm button allows, both calls act on it.
             characterStateController.characterFieldElement.RemoveObject();
 
             teleportFXIn.transform.position = targetElement.GetLocator().position;
@@ -184,6 +197,62 @@
     }
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the gamepad picker available until a repeat pick confirms or cancels the selection.
+    /// </summary>
+    System.Collections.IEnumerator WaitForGamepadSelection()
+    {
+        gamepadSelection = GamepadSelection.Pending;
+        UIGamePadCharacterPicker.instance.elementTouchedEvent += GamepadElementPicked;
+        OpenGamepadPicker();
+
+        // A pick that marks a tile or is rejected leaves the selection pending. If it has closed
+        // the picker, the picker is opened again for the next pick.
+        while (gamepadSelection == GamepadSelection.Pending)
+        {
+            yield return new WaitForEndOfFrame();
+            if (gamepadSelection == GamepadSelection.Pending && !UIGamePadCharacterPicker.instance.isActivated)
+            {
+                OpenGamepadPicker();
+            }
+        }
+
+        UIGamePadCharacterPicker.instance.elementTouchedEvent -= GamepadElementPicked;
+    }
+    //--------------------------------------------------------------------
+    void OpenGamepadPicker()
+    {
+        pickerOpenedFrame = Time.frameCount;
+        UIGamePadCharacterPicker.instance.ActivateForPowerSelectLocation(characterStateController);
+    }
+    //--------------------------------------------------------------------
+    void GamepadElementPicked(FieldElement element)
+    {
+        if (gamepadSelection != GamepadSelection.Pending) return;
+
+        // The press that started the power can still register in the frame the picker opens. The
+        // character's own tile is marked then, so counting that press could cancel right away.
+        if (Time.frameCount == pickerOpenedFrame) return;
+
+        // A tile that is not marked yet can only become the new target.
+        if (element != targetElement)
+        {
+            FieldElementClicked(element);
+            return;
+        }
+
+        // A repeat pick settles the selection: staying on the own tile means cancel.
+        if (element == characterStateController.characterFieldElement)
+        {
+            gamepadSelection = GamepadSelection.Cancelled;
+        }
+        else
+        {
+            gamepadSelection = GamepadSelection.Confirmed;
+        }
+    }
+
+    //--------------------------------------------------------------------
     protected virtual System.Collections.IEnumerator PowerAction()
     {
         yield break;
@@ -191,8 +260,8 @@
     //--------------------------------------------------------------------
     protected void FieldElementClicked(FieldElement element)
     {
-        // A repeat pick of the marked tile returns here with waitingForInput still set, so the
-        // gamepad wait goes on.
+        // The marked tile is already the target. Repeat picks with a gamepad are settled in
+        // GamepadElementPicked and do not get here.
         if (element == targetElement) return;
 
         FieldElementObject elementObj = element.GetObject();
@@ -220,10 +289,6 @@
                 targetElement = element;
                 targetElement.ShowTargetIndicator();
             }
-
-            // Set only when the tile was accepted as the new target, so the gamepad wait ends
-            // only on a valid selection.
-            if (element == targetElement) waitingForInput = false;
         }
     }
 }
